The admin panel tests cover the shapes tab in only one place: a single switch from designs to shapes in the restart test. Nothing checks that switching back shows the designs again, that a long shape list scrolls to its last cell, that an empty database leaves the shapes tab empty, or that a player without controlserver sees no shapes after the server refuses the request. Each tab fills the same list, so a fault that leaves stale or leaked rows on one tab would go unnoticed. The tests should cover both tabs in each of these situations.

Each test either drives the coin admin panel through `/coin admin` or builds it directly. It then reads the cell list named "list" through the `Cells` helper, which casts every cell to `GuiElementTextBase` and collects its `Text`. Only the first test touches the second tab. It finds the single `GuiElementHorizontalTabs`, calls `SetValue(1, true)`, ticks for 1000 ms and expects `["round", "oval"]`. The scroll test, the empty-database test and the permission test all stop at the designs tab.

That gap matters because both tabs share one list. The comment in the first test says passing true runs the tab handler, "which swaps the list to shapes". Swapping the contents of a shared list is where bugs tend to hide. The handler might append rows instead of replacing them. It might fail to go back to designs once shapes have loaded. The scroll bounds might be sized for whichever tab loaded first. On the refused path, the shapes branch might fill the list from something other than the data the server declined to send. None of these would fail today.

First I pull the tab switch into a small static helper next to `Cells`. It takes the panel and a tab index and makes the same `SetValue(tab, true)` call the first test makes now. With five call sites, the lookup chain through `SingleComposer.Elements` no longer has to be repeated, and the remark about `true` running the handler moves into the helper's doc comment, where it still holds. I keep the helper's parameter as the panel rather than the host. The restart test uses a bare `GameHost` while the other tests go through `test.Host`, and taking only the panel ties the helper to neither.

I pull the scroll check into a second helper. It scrolls "scrollbar" to the bottom, takes the last cell's bounds, and asserts that `list.Bounds.fixedY + last.fixedY + last.OuterHeight + 5` comes out at 300 to three decimal places. The arithmetic and its explaining comment are unchanged. Only the code moves, so the designs test and a new shapes test can share it without copying that comment. That keeps both tests tied to the one definition of "scrolled to the last cell".

In the restart test I add a return trip. After the shapes assertion, the test switches to tab 0, ticks another 1000 ms, and expects `["eagle", "owl"]` again. With the current lines, the test's last view of the panel is `["round", "oval"]`, and whatever the list does on the way back is never observed. With the new lines, a handler that ignored tab 0, or one that appended designs after the shapes and produced four cells, would fail. The names still come from stored data because this part runs on the restarted host, so the return trip also shows that the designs are fetched or kept correctly after a restart.

The new shapes scroll test mirrors the designs one. It stores twelve shapes named "shape0" to "shape11" with the same three-point outline the restart test uses, opens the panel, switches to tab 1 and ticks 500 ms. It then checks that twelve cells are present before calling the scroll helper. The count check matters. Without it, an empty or short list might still satisfy the bottom-edge arithmetic, or fail in `Last()` with an unhelpful exception, and the test would be checking scrolling on the wrong data. Twelve matches the designs test, which presumably overflows the visible area. I scroll only after the switch, because the switch probably resets or resizes the list and a scroll position from the designs tab would mean nothing.

The empty-database test now keeps the panel in a local variable instead of passing the lookup straight into `Cells`. After the existing empty assertion, it switches to tab 1, ticks 500 ms and asserts empty again. Today an empty database is shown to give an empty designs list, and nothing more. With the new lines it must give an empty shapes list too, which would catch a handler that kept the previous tab's cells when a reply carries no rows.

The permission test gains a stored shape next to the existing "eagle" design, so there is shape data that could leak. After the existing empty check on the directly built panel, it switches to tab 1, ticks 500 ms and asserts the list is still empty. I leave the log assertion where it is. It uses `Assert.Contains`, so it holds whether the tab switch sends a second request or, probably, just redraws from the data already received, which here is none. I don't tighten that to an exact count of refusal lines, because how many requests the panel sends per tab is not something these tests should fix.

Every existing check stays. The restart test still expects the same two lists in the same order. The scroll test still asserts 300 with precision 3. The empty test still asserts the designs list is empty, and the permission test still expects `EnumCommandStatus.Error`, no opened GUIs, an empty list and the refusal log line. The new checks only use calls the file already makes: `CreateCoinShape`, `TickFor`, `OpenedGuis.OfType<GuiCoinAdmin>()`, `GetCellList<long>`, `GetScrollbar` and `SetValue`. No new imports are needed.

One edge case is timing. The tab switches use the same tick lengths as their surrounding tests, 1000 ms in the restart test and 500 ms elsewhere. The existing tests already treat those as enough for a request and its reply, so the second tab gets the same allowance as the first.

@@ -15,6 +15,26 @@
     /// </summary>
     static string[] Cells(GuiCoinAdmin panel) =>
         panel.SingleComposer.GetCellList<long>("list").elementCells.Cast<GuiElementTextBase>().Select(cell => cell.Text).ToArray();
+
+    /// <summary>
+    /// Selects a tab as a click would. Passing true runs the tab handler, which swaps the list.
+    /// </summary>
+    static void ShowTab(GuiCoinAdmin panel, int tab) =>
+        panel.SingleComposer.Elements.OfType<GuiElementHorizontalTabs>().Single().SetValue(tab, true);
+
+    /// <summary>
+    /// Scrolls the list to the bottom and checks that its last cell ends at the bottom edge.
+    /// </summary>
+    static void AssertScrollsToLastCell(GuiCoinAdmin panel)
+    {
+        panel.SingleComposer.GetScrollbar("scrollbar").ScrollToBottom();
+
+        var list = panel.SingleComposer.GetCellList<long>("list");
+        var last = list.elementCells.Last().Bounds;
+        // Each cell adds its outer height plus 5 spacing, so this sum is the list's full height
+        // plus its offset. With the scrollbar at the bottom, it must come out at 300.
+        Assert.Equal(300, list.Bounds.fixedY + last.fixedY + last.OuterHeight + 5, 3);
+    }
 
     [Fact]
     public void AdminCommandOpensPanelListingEveryIdByNameAfterARestart()
@@ -37,10 +57,13 @@
         host.TickFor(1000);
         var panel = host.ClientApi.Gui.OpenedGuis.OfType<GuiCoinAdmin>().Single();
         Assert.Equal(["eagle", "owl"], Cells(panel));
-        // Passing true runs the tab handler, which swaps the list to shapes.
-        panel.SingleComposer.Elements.OfType<GuiElementHorizontalTabs>().Single().SetValue(1, true);
+        ShowTab(panel, 1);
         host.TickFor(1000);
         Assert.Equal(["round", "oval"], Cells(panel));
+        // Going back must bring the designs again rather than keep or extend the shapes.
+        ShowTab(panel, 0);
+        host.TickFor(1000);
+        Assert.Equal(["eagle", "owl"], Cells(panel));
         host.Stop();
     }
 
@@ -56,13 +79,26 @@
         test.Host.RunCommand("/coin admin");
         test.Host.TickFor(500);
         var panel = test.Host.ClientApi.Gui.OpenedGuis.OfType<GuiCoinAdmin>().Single();
-        panel.SingleComposer.GetScrollbar("scrollbar").ScrollToBottom();
+        AssertScrollsToLastCell(panel);
+    }
 
-        var list = panel.SingleComposer.GetCellList<long>("list");
-        var last = list.elementCells.Last().Bounds;
-        // Each cell adds its outer height plus 5 spacing, so this sum is the list's full height
-        // plus its offset. With the scrollbar at the bottom, it must come out at 300.
-        Assert.Equal(300, list.Bounds.fixedY + last.fixedY + last.OuterHeight + 5, 3);
+    [Fact]
+    public void LongShapeListScrollsToItsLastCell()
+    {
+        using var test = new TestHost();
+        for (int i = 0; i < 12; i++)
+        {
+            test.Server.CreateCoinShape(new CoinShape { Name = "shape" + i, ShapePoints = [new(0, 0), new(8, 0), new(0, 8)] });
+        }
+
+        test.Host.RunCommand("/coin admin");
+        test.Host.TickFor(500);
+        var panel = test.Host.ClientApi.Gui.OpenedGuis.OfType<GuiCoinAdmin>().Single();
+        ShowTab(panel, 1);
+        test.Host.TickFor(500);
+        // Makes sure the scroll check runs against the full shape list.
+        Assert.Equal(12, Cells(panel).Length);
+        AssertScrollsToLastCell(panel);
     }
 
     [Fact]
@@ -73,7 +109,12 @@
         test.Host.RunCommand("/coin admin");
         test.Host.TickFor(500);
 
-        Assert.Empty(Cells(test.Host.ClientApi.Gui.OpenedGuis.OfType<GuiCoinAdmin>().Single()));
+        var panel = test.Host.ClientApi.Gui.OpenedGuis.OfType<GuiCoinAdmin>().Single();
+        Assert.Empty(Cells(panel));
+
+        ShowTab(panel, 1);
+        test.Host.TickFor(500);
+        Assert.Empty(Cells(panel));
     }
 
     [Fact]
@@ -81,6 +122,7 @@
     {
         using var test = new TestHost(privileges: Privilege.chat);
         test.Server.CreateCoinDesign(new CoinDesign { Name = "eagle", VoxelMap = new ushort[16] });
+        test.Server.CreateCoinShape(new CoinShape { Name = "round", ShapePoints = [new(0, 0), new(8, 0), new(0, 8)] });
         var log = new List<string>();
         test.Host.Logged += log.Add;
 
@@ -91,6 +133,10 @@
         test.Host.TickFor(500);
 
         Assert.Empty(Cells(panel));
+        // The shapes tab must stay empty as well; nothing was sent for it either.
+        ShowTab(panel, 1);
+        test.Host.TickFor(500);
+        Assert.Empty(Cells(panel));
         Assert.Contains(log, line => line.EndsWith("Tester attempted to request all coin data without proper permissions"));
     }
 }
